The test helpers take cookies and form fields as "name=value" text. A bare "name" with no '=' comes out with the name as its own value, and "=value" gives a nameless entry. Bare names should get an empty value, and missing names should fail clearly.

Both `Context` and `Browser.PostBack` split their "name=value" strings the same way. The name is `Split('=')[0]` and the value is `Substring(IndexOf('=') + 1)`. When there is no '=', `IndexOf` returns -1, so the value becomes `Substring(0)`, which is the whole string. A cookie passed as "lang" therefore reaches the request as lang=lang. A posted field "__EVENTTARGET" is sent with the value "__EVENTTARGET" instead of empty. A test written that way quietly sends data it never meant to send. In the other direction, "=x" yields an empty name. `Context` then adds a cookie with no name, and `PostBack` writes a form key that is empty. The mistake only shows up later as a confusing server-side result.

I want one rule in both places, so I'm adding a small private splitter on `Helpers` that both use. `Browser` is nested, so it can call it. The rule cuts at the first '=', so values that contain '=' (base64 view state, query-like values) keep working exactly as they do now. A missing '=' means an empty value, which is how a browser posts an empty input. An empty or blank name throws an `ArgumentException` that quotes the offending string. A nameless entry is always a slip in the test, not something a page can receive meaningfully. I'm not patching the two expressions separately with their own `IndexOf` checks, because the two sites would drift apart again.

Some examples. "session=abc=1" still gives session and abc=1. "lang" now gives lang with an empty value instead of lang. "=x" and " =x" now throw instead of producing a nameless cookie or field. Well-formed pairs, which is probably all that existing tests pass, behave exactly as before. That includes the hidden-field merge in `PostBack`, where a given field still overrides the hidden one of the same name. I'm updating the `Context` summary to say that a bare name has an empty value.

A test could pin this down by calling `Helpers.Context` with "a" and "b=c=d" and checking `request.Cookies["a"].Value` is empty and `request.Cookies["b"].Value` is "c=d". It should also assert that "=x" throws `ArgumentException`.

@@ -51,12 +51,25 @@
         WebHost.Init();
     }
 
-    /// <summary>A request with a session, as a page has it; cookies are "name=value".</summary>
+    /// <summary>Splits "name=value" at its first '='; a bare "name" has an empty value.</summary>
+    static string[] pair(string s)
+    {
+        int eq = s.IndexOf('=');
+        string name = eq < 0 ? s : s.Substring(0, eq);
+        if (name.Trim().Length == 0)
+            throw new ArgumentException("\"" + s + "\" has no name before '='");
+        return new[] { name, eq < 0 ? "" : s.Substring(eq + 1) };
+    }
+
+    /// <summary>A request with a session, as a page has it; cookies are "name=value" (a bare name has an empty value).</summary>
     public static HttpContext Context(string url = "http://localhost/Default.aspx", params string[] cookies)
     {
         HttpRequest request = new HttpRequest("", url, url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : "");
         foreach (string c in cookies)
-            request.Cookies.Add(new HttpCookie(c.Split('=')[0], c.Substring(c.IndexOf('=') + 1)));
+        {
+            string[] p = pair(c);
+            request.Cookies.Add(new HttpCookie(p[0], p[1]));
+        }
         var ctx = new HttpContext(request, new HttpResponse(new StringWriter()));
         SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("id", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 10, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
@@ -77,7 +90,10 @@
             foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 form[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
             foreach (string f in fields)
-                form[f.Split('=')[0]] = f.Substring(f.IndexOf('=') + 1);
+            {
+                string[] p = pair(f);
+                form[p[0]] = p[1];
+            }
             return send(url, form.ToString());
         }
 
